When the page setup window opens, the paper size box does not say which paper is in use, even though the print model already holds a page width and height. Picking an entry just to get oriented overwrites that size, so a custom size is easily lost. On opening, the window should show the listed paper that matches the current size, or Custom when none matches, and leave the size in the model untouched. The width and height inputs should be open only when Custom is shown. If no page size is set yet, no paper should be picked.

On load the window does one thing: Window_Loaded calls LoadPaperToCombobox for cmbPageSize. Nothing there looks at PageWidthMM or PageHeightMM, so the box is filled without any regard to the size the print model already holds. The window is bound to PrintDesignModel._PrintList, so the width and height can be shown while the paper they belong to is not.

That matters more because the size outlives the window. The print preview constructs its own PrintPreviewPageSetup with no arguments, while the model is reached through the type name PrintDesignModel. A fresh window therefore probably meets a size that was chosen earlier, and it has to work out the matching entry from the model, since it has no memory of an earlier choice.

Simply selecting an entry on load is not enough, because of what cmbPageSize_SelectionChanged does. For any selected item it copies p.Width and p.Height into the model, and only then checks whether the name is Custom. Suppose the model holds 120 by 80 and the Custom entry stores 100 by 100. Selecting Custom from code under the present handler turns the page into 100 by 100, which is exactly the loss I want to prevent. The handler has to tell a selection that mirrors the model from one the user makes.

I use a private flag, _isShowingCurrentSize, set around the load work and cleared in a finally block so that an exception cannot leave the handler permanently silent. While it is set, the handler skips the two size assignments but still runs the Custom check. The alternative is to detach the handler during load, but then the code that unlocks gridTopWidth and gridTopHeight would not run either, and I would have to repeat it elsewhere. Writing the old size back after the selection would also work, but it would push a wrong size through the bound model for a moment.

The flag covers the filling of the box as well as the selection. If the markup asks for an initial index, adding entries could raise the selection event before my matching code runs. With the flag already up, such an event cannot alter the size that the matching is about to read.

The matching lives in SelectCurrentPaper. It walks the entries, compares both dimensions with the model, and stops at the first listed paper that fits. Custom is treated only as a fallback: its stored size is a starting point and says nothing about what the user last typed, so it is never compared. With a listed paper of 210 by 297 and a model at 210 by 297, the box now shows that paper and the inputs are not unlocked. With the model at 120 by 80 and no such paper listed, it shows Custom, the inputs unlock, and the model still reads 120 by 80. A custom size typed as exactly 210 by 297 comes back as the listed paper, which is reasonable because the page is the same.

I compare with a tolerance of 0.01 millimetres instead of strict equality. A value that passes through a text input can pick up a tiny rounding difference, and 0.01 is still too small to confuse a deliberate 210.5 with 210. I convert the values with Convert.ToDouble, so the comparison does not depend on which numeric type the model or the paper uses. Orientation is not guessed: 297 by 210 does not match a paper stored as 210 by 297 and falls back to Custom, because presenting it as the upright paper would misstate the page.

There are two quiet cases. If either dimension is zero or less, there is no size to present, so the method returns without choosing anything. If nothing matches and the list has no Custom entry, the selection is set to null and the box is empty, which is honest. The method reads each paper from the entry's Tag, so it depends on LoadPaperToCombobox putting it there; that should be checked whenever the filling changes. The description at the top also has to say that load now selects an entry, since it currently mentions only the filling.

A choice made by the user after load behaves as before: the flag is down, both dimensions are written, and Custom starts from its stored 100 by 100 in my example. Tests should pin down a matching listed paper, an unlisted size that lands on Custom with the model unchanged, an unset size that selects nothing, and a later manual choice that does write to the model. The second is the most important, because it fails if the handler ever writes during load.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a paper size for print preview and writes that size into the print model the
  * window is bound to. The window binds to PrintDesignModel._PrintList. On load, the combo box is
- * filled from the helper's paper list. Choosing an entry copies that paper's width and height into
+ * filled from the helper's paper list, and the entry that fits the size already in the model is
+ * selected without changing that size. Choosing an entry later copies that paper's width and height into
  * the model, and the width and height inputs are enabled only for the paper named Custom.
  */
 using ZendeRix.Models;
 using ZendeRix.cs;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,6 +20,12 @@
     /// </summary>
     public partial class PrintPreviewPageSetup : Wpf.Ui.Controls.FluentWindow
     {
+        private const string CustomPaperName = "Custom";
+        // Sizes that differ by less than this many millimetres count as the same paper.
+        private const double SizeToleranceMM = 0.01;
+        // Set while the window loads, so that selecting the current paper writes nothing to the model.
+        private bool _isShowingCurrentSize;
+
         public PrintPreviewPageSetup()
         {
             InitializeComponent();
@@ -32,7 +40,16 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            LoadPaperToCombobox(cmbPageSize);
+            _isShowingCurrentSize = true;
+            try
+            {
+                LoadPaperToCombobox(cmbPageSize);
+                SelectCurrentPaper(cmbPageSize);
+            }
+            finally
+            {
+                _isShowingCurrentSize = false;
+            }
         }
 
         public void LoadPaperToCombobox(ComboBox comboBox)
@@ -50,6 +67,36 @@
             }
         }
 
+        private static void SelectCurrentPaper(ComboBox comboBox)
+        {
+            double width = Convert.ToDouble(PrintDesignModel._PrintList.PageWidthMM);
+            double height = Convert.ToDouble(PrintDesignModel._PrintList.PageHeightMM);
+
+            // No page size is set yet, so there is no paper to show.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            ComboBoxItem? match = null;
+            foreach (ComboBoxItem boxItem in comboBox.Items)
+            {
+                PelbeVanPaperSize p = (PelbeVanPaperSize)boxItem.Tag;
+                if (p.PaperName == CustomPaperName)
+                {
+                    // Only a fallback: a listed paper of the same size wins over Custom.
+                    match = boxItem;
+                }
+                else if (Math.Abs(Convert.ToDouble(p.Width) - width) < SizeToleranceMM
+                    && Math.Abs(Convert.ToDouble(p.Height) - height) < SizeToleranceMM)
+                {
+                    match = boxItem;
+                    break;
+                }
+            }
+            comboBox.SelectedItem = match;
+        }
+
         private void NumericOnly(object sender, TextCompositionEventArgs e)
         {
             e.Handled = ZendeRixHelper.IsTextNumeric(e.Text);
@@ -62,12 +109,16 @@
             {
                 PelbeVanPaperSize p = (PelbeVanPaperSize)comboBox.SelectedValue;
 
-                // The sizes are written before the Custom check, so a Custom entry starts from its
-                // own stored width and height before the inputs unlock.
-                PrintDesignModel._PrintList.PageWidthMM = p.Width;
-                PrintDesignModel._PrintList.PageHeightMM = p.Height;
+                // The entry selected on load only mirrors the model, so nothing is written for it.
+                // Otherwise the sizes are written before the Custom check, so a Custom entry starts
+                // from its own stored width and height before the inputs unlock.
+                if (!_isShowingCurrentSize)
+                {
+                    PrintDesignModel._PrintList.PageWidthMM = p.Width;
+                    PrintDesignModel._PrintList.PageHeightMM = p.Height;
+                }
 
-                if (p.PaperName == "Custom")
+                if (p.PaperName == CustomPaperName)
                 {
                     gridTopWidth.IsEnabled = true;
                     gridTopHeight.IsEnabled = true;
